The press command clicks a matching button even when that button is disabled or greyed out, which a real player could never do. Scripts and tests can then reach states that are impossible in play. A press on an unusable button should do nothing and report why.

Press walks every Button from Object.FindObjectsOfType<Button>() and compares its first child Text with the label. On the first match it calls button.onClick.Invoke() and returns. Invoking the event directly skips the check Unity's input makes. A Button with interactable set to false, a disabled Button component, or a Button under a CanvasGroup that blocks interaction still has its listeners run. So "press Continue" on a greyed-out Continue button moves the game on, while a mouse click would do nothing. That breaks the promise that commands are what Unity's input does.

The fix belongs in the matching branch. A match now counts only when button.IsActive() and button.IsInteractable() are both true. Both are public on UI behaviours and selectables, and IsInteractable also takes CanvasGroup settings into account. I could check only button.interactable, but that misses the CanvasGroup case and a disabled component. An unusable match is not clicked. I remember it in a flag and keep looking, because another button with the same label may be usable, and that one should win. The missing case stays a message rather than an exception, as Press already does for misses. The message tells "no such label" apart from "label exists but cannot be used", so a script author can see which one happened.

Take "press Continue" where the only Continue button has interactable false. Today its onClick runs and nothing is printed. With the change nothing runs and the output is "Button Continue cannot be pressed now.". Do still advances one second after the switch, as for any other press. If there is no Continue button at all, the output stays "No button shows Continue.". With one greyed-out and one usable Continue button, the usable one is clicked and nothing is printed.

A test should cover three cases: a non-interactable button whose listener must not fire, with the new line in the output; a usable duplicate behind a blocked one; and the unchanged miss message. The header comment and the Press comments describe what is clicked and what is reported, so they need updating.

@@ -3,9 +3,9 @@
  * splits the line into a verb and the rest. It routes the verb to an action: pressing a labelled
  * button, sending a trigger or named message to an object found by name, clicking, waiting, or
  * opening an option box. It then advances the game one second, except after a blank line, a "#"
- * remark or "look". Press and Trigger report misses into the same output list instead of throwing,
- * so only parse errors and exceptions from game code reach the host loop, which prints their
- * message.
+ * remark or "look". Press and Trigger report misses, and Press a matching button that cannot be
+ * used, into the same output list instead of throwing, so only parse errors and exceptions from
+ * game code reach the host loop, which prints their message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,22 +84,29 @@
     }
 
     /// <summary>
-    /// Clicks the visible Button whose Text shows the label.
+    /// Clicks the visible, interactable Button whose Text shows the label.
     /// </summary>
     private static void Press(string label, List<string> output)
     {
-        // The first button found whose first child Text matches is clicked; any later button with
-        // the same label is never reached.
+        // The first usable button found whose first child Text matches is clicked; any later
+        // button with the same label is never reached. A matching button that is disabled or not
+        // interactable is skipped, as a mouse click on it would do nothing.
+        bool blocked = false;
         foreach (Button button in Object.FindObjectsOfType<Button>())
         {
             Text text = button.GetComponentInChildren<Text>();
             if (text != null && text.text == label)
             {
+                if (!button.IsActive() || !button.IsInteractable())
+                {
+                    blocked = true;
+                    continue;
+                }
                 button.onClick.Invoke();
                 return;
             }
         }
-        output.Add("No button shows " + label + ".");
+        output.Add(blocked ? "Button " + label + " cannot be pressed now." : "No button shows " + label + ".");
     }
 
     /// <summary>
